What a session event rule does is spelled out twice: once for events of a newly analyzed session, once for pending rule requests. Both copies repeat the same actions and log texts, and they already differ in how they skip manual review. A new action or a corrected text has to be made in both places, and a miss makes the same rule behave differently depending on how the event reached it. Rewrite this part so each action is defined once for both routes. Outcomes, log texts, issue reopening and each route's failure handling must stay as they are.

The engine has two ways of getting from a rule to an action. One walks the pending requests, looks up the action for each and runs a switch over it. The other is ProcessSessionEvent, which finds the first rule that matches a fresh event and runs its own switch. Both cover Ignore, CreateIssue, Suppress and ManualReview, and both throw ArgumentOutOfRangeException for anything else.

The two switches agree in substance today. For Ignore, CreateIssue and Suppress they log the same caption and the same description, then call the same worker method. The only differences are where the values come from, a request in one case and a rule in the other, and how ManualReview is left: a continue in the request loop, a break in the rule loop. Nothing holds them together except that someone typed them alike.

That is the weakness I want to remove. If a fifth action is added to one switch and forgotten in the other, the same rule works for one event and throws for another, purely because of how the event arrived. The description format is also written six times, so correcting it means finding six long lines. The action of a rule is the core of this class and should have one definition.

I put the switch into one private method, ApplyRuleAction, which takes the action, the event id, the rule id, the rule caption and the assigned user. Those are the only values either switch uses. I prefer plain parameters to a shared type for rules and requests, because the two are separate classes and wrapping them would add code without making either caller clearer. The rule id is a nullable Guid, so it takes a plain or a nullable id; the ids are probably Guids like the event id, and the compiler will settle that.

ManualReview needs care because continue and break mean different things in the two places. In the request loop, continue skips to the next request; inside the try, nothing follows the switch anyway. In the rule loop, break leaves only the switch, and the second break then ends the search. In both cases the event is left alone and nothing is logged. A case in the shared method that just breaks gives exactly that, as long as neither caller does anything after the call, and neither does.

The shared method does not catch anything. The comment on ProcessSessionEvent says that it logs and swallows exceptions so that one bad event does not stop the others, while the request loop has a catch of its own that probably serves a different purpose. Both calls stay inside their existing try blocks, so a failing worker or an unknown action ends up in the same handler as now. I also keep the bare ArgumentOutOfRangeException, because giving it a parameter name would change its message.

With the switch gone, the rule loop is only a search for the first match. I write it as FirstOrDefault over the rules with the same IsMatch call, which stops at the first hit just as the final break does. If nothing matches, the loop currently runs out and the method ends; the new lines return on null, which is the same result. A matching ManualReview rule still wins over later rules, because the search does not look at the action at all.

ProcessSessionEvent also carries the whole issue check in its body, so the order of its decisions is hard to see. I move that check into ReopenRecurringIssue, taking the session and the issue id. The caller still returns immediately afterwards, so an event with an issue never reaches the rules, whether or not the issue was reopened. The call stays inside the same try, so the exception First raises for a missing issue still lands in the same catch.

Inside that check there are separate early returns for Active and Suppressed, followed by a condition that requires Resolved. Only Resolved can ever lead to a reopen, so a single return for every other status is equivalent and shorter. I keep the version comparison exactly as it is, with the null test on FixedIn in front of it. For an issue fixed in 2.1.0, a session on 2.2.0 calls Issue.ReOpen under both forms, and a session on 2.1.0 does not, because the comparison is strictly less than.

The worker methods repeat one more thing. SessionEventCreateIssue and SessionEventSuppress both test whether Review is null, and if so log that the event has already been handled and return. The description is identical and only the caption differs. I move the test and the entry into IsPendingReview, which receives the caption from its caller. It belongs to the same job, since it decides whether an action still has something to act on. SessionEventIgnore works on the review record directly and logs no such entry, so I leave it out rather than invent one.

Take a pending request whose action is Suppress, for an event that still has a review, with a rule captioned "Known noise". Today the request switch logs "Suppressing Application Event by Rule" with the repository, event id, rule id and caption, then calls SessionEventSuppress. Under the new lines ApplyRuleAction receives the same values, logs the same text and makes the same call. If the review is already gone, both versions log the skipping entry and return before IsSuppressed is set.

Take a fresh event with two matching rules, ManualReview first and CreateIssue second. The present loop hits the first rule, does nothing in its switch and leaves through the second break, so no issue is created. The new search returns the ManualReview rule, the shared method does nothing, and the second rule is never consulted. With the order reversed, both versions create an issue using the CreateIssue rule's caption and assigned user.

Some things outside this logic limit how far I go. A test fetches ProcessSessionEvent by name through reflection as a non-public instance method, so its name and signature have to stay and it must not gain an overload. The analysis engine calls Process with the consolidated analysis, and that entry point is unaffected. If Log records the calling method from the stack, entries will name the new helpers instead of the old methods; texts, severity and category do not change, but anyone filtering by method name would need to check that.

Tests should pin the agreement between the two routes: for each action, a fresh event and a pending request should leave the event in the same state. Beyond that I would cover a ManualReview rule ahead of another matching rule, no matching rule at all, and an event whose review has already gone. For reopening, the useful cases are a Resolved issue with an older, an equal and a missing fixed-in version, plus Active and Suppressed issues staying untouched.

@@ -26,6 +26,9 @@
     {
         private const string LogCategory = "Loupe.Server.Application Events";
 
+        // Arguments: repository, application event id, rule id, rule caption.
+        private const string RuleActionDescription = "Repository: {0}\r\nApplication Event: '{1}'\r\nRule Id: '{2}' - {3}\r\n";
+
         private readonly ServerContext m_Context;
         private readonly CentralRepository m_Repository;
 
@@ -95,27 +98,8 @@
                     {
                         var action = (SessionEventAction)actions[request.ActionId].Value;
 
-                        switch (action)
-                        {
-                            case SessionEventAction.Ignore:
-                                Log.Write(LogMessageSeverity.Verbose, LogCategory, "Ignoring Application Event by Rule", "Repository: {0}\r\nApplication Event: '{1}'\r\nRule Id: '{2}' - {3}\r\n", m_Repository, request.SessionEventId, request.SessionRuleId, request.SessionRuleCaption);
-                                SessionEventIgnore(request.SessionEventId);
-                                break;
-                            case SessionEventAction.CreateIssue:
-                                Log.Write(LogMessageSeverity.Verbose, LogCategory, "Creating Issue from Application Event by Rule", "Repository: {0}\r\nApplication Event: '{1}'\r\nRule Id: '{2}' - {3}\r\n", m_Repository, request.SessionEventId, request.SessionRuleId, request.SessionRuleCaption);
-                                SessionEventCreateIssue(request.SessionEventId, request.SessionRuleCaption, request.SessionRuleAssignedUserId);
-                                break;
-                            case SessionEventAction.Suppress:
-                                Log.Write(LogMessageSeverity.Verbose, LogCategory, "Suppressing Application Event by Rule", "Repository: {0}\r\nApplication Event: '{1}'\r\nRule Id: '{2}' - {3}\r\n", m_Repository, request.SessionEventId, request.SessionRuleId, request.SessionRuleCaption);
-                                SessionEventSuppress(request.SessionEventId);
-                                break;
-                            case SessionEventAction.ManualReview:
-                                // Skips the rest of this iteration, including the catch, so
-                                // nothing is logged for manual review.
-                                continue; //we don't support this action - go to next item please
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
+                        // A manual review request passes through here with nothing done or logged.
+                        ApplyRuleAction(action, request.SessionEventId, request.SessionRuleId, request.SessionRuleCaption, request.SessionRuleAssignedUserId);
                     }
                     catch (Exception ex)
                     {
@@ -140,6 +124,37 @@
         }
 
         /// <summary>
+        /// Carries out the action of a rule on one application event.
+        /// </summary>
+        /// <remarks>Shared by the events of a newly analyzed session and the pending rule requests, so an action means
+        /// the same thing however the event reached its rule.  Exceptions are left to the caller, since each of the
+        /// two routes has its own way of dealing with a failed event.</remarks>
+        private void ApplyRuleAction(SessionEventAction action, Guid sessionEventId, Guid? ruleId, string ruleCaption, Guid? assignedUserId)
+        {
+            switch (action)
+            {
+                case SessionEventAction.ManualReview:
+                    // Left for a person to decide, so the event is not touched and nothing is
+                    // logged.
+                    break;
+                case SessionEventAction.Ignore:
+                    Log.Write(LogMessageSeverity.Verbose, LogCategory, "Ignoring Application Event by Rule", RuleActionDescription, m_Repository, sessionEventId, ruleId, ruleCaption);
+                    SessionEventIgnore(sessionEventId);
+                    break;
+                case SessionEventAction.CreateIssue:
+                    Log.Write(LogMessageSeverity.Verbose, LogCategory, "Creating Issue from Application Event by Rule", RuleActionDescription, m_Repository, sessionEventId, ruleId, ruleCaption);
+                    SessionEventCreateIssue(sessionEventId, ruleCaption, assignedUserId);
+                    break;
+                case SessionEventAction.Suppress:
+                    Log.Write(LogMessageSeverity.Verbose, LogCategory, "Suppressing Application Event by Rule", RuleActionDescription, m_Repository, sessionEventId, ruleId, ruleCaption);
+                    SessionEventSuppress(sessionEventId);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// Exceptions are logged and swallowed here so one bad event does not stop the others in
         /// Process.
         /// </summary>
@@ -153,69 +168,48 @@
                 //if the application event has an associated issue we need to handle it separately
                 if(sessionEvent.IssueId.HasValue)
                 {
-                    using (var context = m_Repository.GetContext())
-                    {
-                        // First throws if the referenced issue does not exist; the catch below
-                        // logs it.
-                        var issue = context.Set<Issue>().Include(i => i.FixedIn).Include(i => i.Status).First(i => i.Id == sessionEvent.IssueId.Value);
-
-                        //if the issue is Active we've already taken care of it.  
-                        if (issue.Status.Value == IssueStatus.Active)
-                            return;
-
-                        //if the issue is suppressed we don't want anything to do with it
-                        if (issue.Status.Value == IssueStatus.Suppressed)
-                            return;
-
-                        //if the issue has fixed-in version specified and this version is higher than that version and its in Resolved state we need to auto-reopen the issue
-                        if (issue.Status.Value == IssueStatus.Resolved && issue.FixedIn != null && issue.FixedIn.NativeVersion < session.ApplicationVersion)
-                        {
-                            Issue.ReOpen(m_Repository, issue.Id, string.Format("Issue automatically reopened because it reoccurred in version {0} which is higher than the documented Fixed-in version of {1}.", session.ApplicationVersion, issue.FixedIn.Version), null, m_Repository.DefaultAuditUserId);
-                        }
-                    }
+                    ReopenRecurringIssue(session, sessionEvent.IssueId.Value);
+
                     // Events already tied to an issue are never passed to rules, even when no
                     // reopen happened.
                     return;  //we definitely don't want to process other rules if it had an associated issue already.
                 }
 
-                foreach (SessionEventRule rule in rules)
-                {
-                    // Rules are tried in the loaded order, so reordering sequences changes which
-                    // action wins.
-                    if (rule.IsMatch(session, sessionEvent.Severity, FilterOperator.Equal))
-                    {
-                        //if its a hit, decide what to do with it
-                        var action = (SessionEventAction)rule.Action.Value;
-                        switch (action)
-                        {
-                            case SessionEventAction.ManualReview:
-                                // The switch break only leaves the switch; a matching manual
-                                // review rule still ends the rule loop below.
-                                break; //this shouldn't be handled by rule processing since the events got to the queue.
-                            case SessionEventAction.Ignore:
-                                Log.Write(LogMessageSeverity.Verbose, LogCategory, "Ignoring Application Event by Rule", "Repository: {0}\r\nApplication Event: '{1}'\r\nRule Id: '{2}' - {3}\r\n", m_Repository, sessionEvent.Id, rule.Id, rule.Caption);
-                                SessionEventIgnore(sessionEvent.Id);
-                                break;
-                            case SessionEventAction.CreateIssue:
-                                Log.Write(LogMessageSeverity.Verbose, LogCategory, "Creating Issue from Application Event by Rule", "Repository: {0}\r\nApplication Event: '{1}'\r\nRule Id: '{2}' - {3}\r\n", m_Repository, sessionEvent.Id, rule.Id, rule.Caption);
-                                SessionEventCreateIssue(sessionEvent.Id, rule.Caption, rule.AssignedUserId);
-                                break;
-                            case SessionEventAction.Suppress:
-                                Log.Write(LogMessageSeverity.Verbose, LogCategory, "Suppressing Application Event by Rule", "Repository: {0}\r\nApplication Event: '{1}'\r\nRule Id: '{2}' - {3}\r\n", m_Repository, sessionEvent.Id, rule.Id, rule.Caption);
-                                SessionEventSuppress(sessionEvent.Id);
-                                break;
-                            default:
-                                throw new ArgumentOutOfRangeException();
-                        }
-
-                        //the first matching rule decides what happens, so we stop looking at further rules.
-                        break;
-                    }
-                }
+                // Rules are tried in the loaded order, so reordering sequences changes which
+                // action wins.  The first match decides, even when it asks for manual review.
+                var matchingRule = rules.FirstOrDefault(r => r.IsMatch(session, sessionEvent.Severity, FilterOperator.Equal));
+                if (matchingRule == null)
+                    return; //no rule covers this event, so it is left as it is.
+
+                ApplyRuleAction((SessionEventAction)matchingRule.Action.Value, sessionEvent.Id, matchingRule.Id, matchingRule.Caption, matchingRule.AssignedUserId);
             }
             catch (Exception ex)
             {
                 Log.Write(LogMessageSeverity.Error, LogWriteMode.Queued, ex, LogCategory, "Unable to evaluate workflow actions for Application Event due to " + ex.GetType() + " exception.", "{2}\r\nApplication Event: {0}\r\nRepository: {1}\r\n", sessionEvent.Id, m_Repository, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Reopens a resolved issue when one of its events occurs in a version newer than the one
+        /// it was fixed in.
+        /// </summary>
+        private void ReopenRecurringIssue(ISessionSummary session, Guid issueId)
+        {
+            using (var context = m_Repository.GetContext())
+            {
+                // First throws if the referenced issue does not exist; ProcessSessionEvent logs it.
+                var issue = context.Set<Issue>().Include(i => i.FixedIn).Include(i => i.Status).First(i => i.Id == issueId);
+
+                //an Active issue has already been taken care of and we don't want anything to do with
+                //a Suppressed one, so only a Resolved issue can be reopened.
+                if (issue.Status.Value != IssueStatus.Resolved)
+                    return;
+
+                //if the issue has fixed-in version specified and this version is higher than that version we need to auto-reopen the issue
+                if (issue.FixedIn != null && issue.FixedIn.NativeVersion < session.ApplicationVersion)
+                {
+                    Issue.ReOpen(m_Repository, issue.Id, string.Format("Issue automatically reopened because it reoccurred in version {0} which is higher than the documented Fixed-in version of {1}.", session.ApplicationVersion, issue.FixedIn.Version), null, m_Repository.DefaultAuditUserId);
+                }
             }
         }
 
@@ -228,10 +222,8 @@
                 var sessionEvent = context.Set<SessionEvent>().Include(r=>r.Review).First(e => e.Id == id);
                 // A missing review means another rule or user already handled the event, which
                 // makes repeat requests harmless.
-                if (sessionEvent.Review == null)
-                {
-                    //it's already been handled.  No further work required.
-                    Log.Write(LogMessageSeverity.Verbose, LogCategory, "Skipping issue creation for Application Event because it has already been handled", "It is no longer in the session review queue so it must have been handled by someone else.\r\nRepository: {0}\r\nApplication Event: '{1}'", m_Repository, sessionEvent.Id);
+                if (!IsPendingReview(sessionEvent, "Skipping issue creation for Application Event because it has already been handled"))
+                {
                     return;
                 }
 
@@ -242,6 +234,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether an application event is still waiting in the review queue, and logs the
+        /// skipped action when it is not.
+        /// </summary>
+        /// <param name="sessionEvent">The event, loaded together with its review.</param>
+        /// <param name="skippedCaption">The log caption naming the action that is skipped.</param>
+        private bool IsPendingReview(SessionEvent sessionEvent, string skippedCaption)
+        {
+            if (sessionEvent.Review != null)
+                return true;
+
+            //it's already been handled.  No further work required.
+            Log.Write(LogMessageSeverity.Verbose, LogCategory, skippedCaption, "It is no longer in the session review queue so it must have been handled by someone else.\r\nRepository: {0}\r\nApplication Event: '{1}'", m_Repository, sessionEvent.Id);
+            return false;
+        }
+
         private void SessionEventIgnore(Guid id)
         {
             using (var context = m_Repository.GetContext())
@@ -265,10 +273,8 @@
             using (var context = m_Repository.GetContext())
             {
                 var sessionEvent = context.Set<SessionEvent>().Include(r=>r.Review).First(e => e.Id == id);
-                if (sessionEvent.Review == null)
-                {
-                    //it's already been handled.  No further work required.
-                    Log.Write(LogMessageSeverity.Verbose, LogCategory, "Skipping Application Event suppression because it has already been handled", "It is no longer in the session review queue so it must have been handled by someone else.\r\nRepository: {0}\r\nApplication Event: '{1}'", m_Repository, sessionEvent.Id);
+                if (!IsPendingReview(sessionEvent, "Skipping Application Event suppression because it has already been handled"))
+                {
                     return;
                 }
 
